The item templates on the data page render as a jumble. Every grid-based entry (datasets, source file previews, corpus entries) puts all of its children into the same single cell, so the text blocks and buttons are drawn on top of one another. The tokenizer and local text entries run their two text runs together with no break, so a name and its summary read as one word. Each entry should show its parts separately and legibly, with secondary text set apart. All of this should happen without changing what is bound or the order of the elements the page works with.

Every template on this page is built from a XAML string passed to LoadTemplate, which wraps it in a DataTemplate root with the presentation namespaces. Three of those strings use a bare Grid with no row or column definitions: the dataset entry has two TextBlocks, the source file preview has three, and the corpus entry has three Buttons and two TextBlocks. None of the children sets Grid.Row or Grid.Column, so all of them land in row 0, column 0. The grid draws them stacked in the same spot, and later children paint over earlier ones. The other two templates use a single TextBlock made of Runs. Because the strings are concatenated with nothing between the Run elements, the runs abut directly.

Take a dataset whose DisplayName is "Corpus A" and whose Summary is "12 files". Today both strings are drawn at the top-left corner of the same cell and overlap into an unreadable smear. A tokenizer with DisplayName "BPE" and Summary "byte pair merges" renders as "BPEbyte pair merges". With the new templates the dataset shows "Corpus A" in semibold on the first row and "12 files" dimmed and wrapping on the second. The tokenizer shows "BPE" in semibold, then a line break, then "byte pair merges".

I want to fix this inside the template strings and not restructure the elements. The page code probably works with these templates after they are realized. The corpus entry's buttons and text blocks have no content or bindings at all, so something on the page probably fills them by walking the grid's children in order. I therefore keep every child element, its type and its position in Children exactly as it is. Row and column definitions are property elements, not children, so adding them leaves the Children collection unchanged. The only other additions to the grids are attached properties (Grid.Row, Grid.Column, Grid.RowSpan, Grid.ColumnSpan) and plain display properties on existing elements. One alternative would be to wrap things in StackPanels, which would lay them out just as well. But it would nest the elements one level deeper and break any code that indexes into the grid, so I stay with the grid.

For the dataset I add two Auto rows. The name goes in row 0, semibold and trimmed with an ellipsis. The summary goes in row 1 at reduced opacity and wraps. For the source file preview I use two columns (Auto, then star) and two Auto rows. The byte count goes in the narrow first column and the file name in the second, trimmed, so a long name cannot push the size off the line. The preview text spans both columns on the second row, wraps, and is capped at three lines with an ellipsis. The existing comment that Bytes appears as its raw value remains true, because I change nothing about that binding. Formatting the size belongs with a converter or the item type, not in this layout fix.

The corpus entry gets three Auto columns for the buttons and a star column for the text, plus two Auto rows. Each button takes its own column, spans both rows and is vertically centred. The two text blocks stack in the last column, the second one dimmed, and both trim rather than overflow. The comment above the method currently only counts the elements; I rewrite it to describe the arrangement.

For the run-based templates I cannot give each part a cell, so I insert a LineBreak between the two runs. The tokenizer's name run becomes semibold and the block wraps. For the local text choice the Name and Detail runs inside the CheckBox get the same line break. The CheckBox keeps its Tag binding to Path and its OneWay IsChecked binding, so the comment about selection stays accurate. The one structural consequence is that these TextBlocks now hold three inlines instead of two. The runs are driven purely by bindings, so code on the page probably never touches Inlines, but that still has to be checked before relying on it.

I use Grid.RowSpacing and Grid.ColumnSpacing for the gaps, not margins on each child. These properties exist on the WinUI Grid and keep the spacing in one place per template. I avoid ThemeResource style references. XamlReader.Load runs without the page's resource scope, and plain Opacity and FontWeight values parse reliably in that context. Dimming with Opacity also follows the current theme's foreground, so dark and light modes both stay readable.

The main edge cases are empty and long values. An empty Summary or Detail leaves an empty second row or line, which costs a little height but no overlap. A very long FileName or DisplayName is trimmed instead of pushing the layout wider than the list. A huge Preview string is held to three lines. The strings still go through LoadTemplate unchanged, so any typo would throw at parse time. Every new element and property name therefore has to be exact: RowDefinition, ColumnDefinition, LineBreak, TextTrimming, MaxLines.

A test should load each of the five templates and call LoadContent on it. That pins down that each string parses. For the grid templates the test should assert that the root's Children count and element types are the same as before. It should also check each child's Grid.GetRow and Grid.GetColumn: for example, the preview's third TextBlock is in row 1 with a column span of 2, and the corpus buttons are in columns 0, 1 and 2. For the run templates it should assert that the middle inline is a LineBreak.

@@ -20,35 +20,48 @@
             return (DataTemplate)XamlReader.Load("<DataTemplate " + TemplateNamespaces + ">" + body + "</DataTemplate>");
         }
 
-        // Dataset entry: display name and summary.
+        // Dataset entry: display name above its summary.
         private static DataTemplate CreateDatasetItemTemplate()
         {
             return LoadTemplate(
-                "<Grid>" +
-                "<TextBlock Text=\"{Binding DisplayName}\"/>" +
-                "<TextBlock Text=\"{Binding Summary}\"/>" +
+                "<Grid RowSpacing=\"2\">" +
+                "<Grid.RowDefinitions>" +
+                "<RowDefinition Height=\"Auto\"/>" +
+                "<RowDefinition Height=\"Auto\"/>" +
+                "</Grid.RowDefinitions>" +
+                "<TextBlock Grid.Row=\"0\" Text=\"{Binding DisplayName}\" FontWeight=\"SemiBold\" TextTrimming=\"CharacterEllipsis\"/>" +
+                "<TextBlock Grid.Row=\"1\" Text=\"{Binding Summary}\" Opacity=\"0.7\" TextWrapping=\"Wrap\"/>" +
                 "</Grid>");
         }
 
-        // Tokenizer entry: display name and summary as runs of one text block.
+        // Tokenizer entry: display name and summary as runs of one text block, on separate lines.
         private static DataTemplate CreateTokenizerItemTemplate()
         {
             return LoadTemplate(
-                "<TextBlock>" +
-                "<Run Text=\"{Binding DisplayName}\"/>" +
+                "<TextBlock TextWrapping=\"Wrap\">" +
+                "<Run Text=\"{Binding DisplayName}\" FontWeight=\"SemiBold\"/>" +
+                "<LineBreak/>" +
                 "<Run Text=\"{Binding Summary}\"/>" +
                 "</TextBlock>");
         }
 
-        // Source file preview: size in bytes, file name and preview text.
+        // Source file preview: size in bytes and file name on one line, preview text below.
         private static DataTemplate CreateSourceFilePreviewTemplate()
         {
             // The binding applies no formatting, so Bytes appears as its raw value.
             return LoadTemplate(
-                "<Grid>" +
-                "<TextBlock Text=\"{Binding Bytes}\"/>" +
-                "<TextBlock Text=\"{Binding FileName}\"/>" +
-                "<TextBlock Text=\"{Binding Preview}\"/>" +
+                "<Grid ColumnSpacing=\"8\" RowSpacing=\"2\">" +
+                "<Grid.ColumnDefinitions>" +
+                "<ColumnDefinition Width=\"Auto\"/>" +
+                "<ColumnDefinition Width=\"*\"/>" +
+                "</Grid.ColumnDefinitions>" +
+                "<Grid.RowDefinitions>" +
+                "<RowDefinition Height=\"Auto\"/>" +
+                "<RowDefinition Height=\"Auto\"/>" +
+                "</Grid.RowDefinitions>" +
+                "<TextBlock Grid.Row=\"0\" Grid.Column=\"0\" Text=\"{Binding Bytes}\" Opacity=\"0.7\"/>" +
+                "<TextBlock Grid.Row=\"0\" Grid.Column=\"1\" Text=\"{Binding FileName}\" TextTrimming=\"CharacterEllipsis\"/>" +
+                "<TextBlock Grid.Row=\"1\" Grid.ColumnSpan=\"2\" Text=\"{Binding Preview}\" TextWrapping=\"Wrap\" MaxLines=\"3\" TextTrimming=\"CharacterEllipsis\"/>" +
                 "</Grid>");
         }
 
@@ -61,21 +74,32 @@
                 "<CheckBox Tag=\"{Binding Path}\" IsChecked=\"{Binding IsSelected, Mode=OneWay}\">" +
                 "<TextBlock>" +
                 "<Run Text=\"{Binding Name}\"/>" +
+                "<LineBreak/>" +
                 "<Run Text=\"{Binding Detail}\"/>" +
                 "</TextBlock>" +
                 "</CheckBox>");
         }
 
-        // Corpus entry: three buttons and two text blocks.
+        // Corpus entry: three buttons side by side, then two text blocks stacked beside them.
         private static DataTemplate CreateCorpusEntryTemplate()
         {
             return LoadTemplate(
-                "<Grid>" +
-                "<Button/>" +
-                "<Button/>" +
-                "<Button/>" +
-                "<TextBlock/>" +
-                "<TextBlock/>" +
+                "<Grid ColumnSpacing=\"4\" RowSpacing=\"2\">" +
+                "<Grid.ColumnDefinitions>" +
+                "<ColumnDefinition Width=\"Auto\"/>" +
+                "<ColumnDefinition Width=\"Auto\"/>" +
+                "<ColumnDefinition Width=\"Auto\"/>" +
+                "<ColumnDefinition Width=\"*\"/>" +
+                "</Grid.ColumnDefinitions>" +
+                "<Grid.RowDefinitions>" +
+                "<RowDefinition Height=\"Auto\"/>" +
+                "<RowDefinition Height=\"Auto\"/>" +
+                "</Grid.RowDefinitions>" +
+                "<Button Grid.Column=\"0\" Grid.RowSpan=\"2\" VerticalAlignment=\"Center\"/>" +
+                "<Button Grid.Column=\"1\" Grid.RowSpan=\"2\" VerticalAlignment=\"Center\"/>" +
+                "<Button Grid.Column=\"2\" Grid.RowSpan=\"2\" VerticalAlignment=\"Center\"/>" +
+                "<TextBlock Grid.Column=\"3\" Grid.Row=\"0\" TextTrimming=\"CharacterEllipsis\"/>" +
+                "<TextBlock Grid.Column=\"3\" Grid.Row=\"1\" Opacity=\"0.7\" TextTrimming=\"CharacterEllipsis\"/>" +
                 "</Grid>");
         }
     }
